Inserting or removing a panel item while the same collection is being enumerated breaks the enumeration: the item change goes through, but the loop then throws. A loop that drops or adds items as it goes should run to its end over the items that were there when it started. Later enumerations must show the change, and index errors must stay as they are.

GetEnumerator hands out the enumerator of the very list that Insert and RemoveAt modify. A List enumerator checks on every MoveNext whether its list has changed since it was created and throws InvalidOperationException if it has. The existing comment there admits as much. The awkward part is the timing: the insertion or removal has already succeeded when the loop fails, so the caller is left with a changed collection and a walk that is only half done.

Take a collection holding A, B and C, and a foreach that calls RemoveAt(1) when it reaches B. Today the list becomes A, C and the next step throws, so C is never visited. With the new behaviour the loop goes on to C and ends normally, and a fresh enumeration yields A, C. Likewise, with A and B, calling Insert(0, X) while standing on A throws on the next step today; afterwards the running loop visits B and finishes, and the next one gives X, A, B.

I want both modifying methods to build a changed copy of the list and then put it in place of the old one, so a list that an enumerator holds is never touched again. The alternative is to copy the list inside GetEnumerator, but then every read pays for a copy, including the many loops that change nothing. Insert and RemoveAt already shift elements in proportion to the list's length, so a copy there keeps the same order of cost, at the price of an extra allocation. The property holding the list needs a setter for this, and it is private, so nothing leaks outwards. PanelNodeData exposes the collection through a get-only property, so the collection object itself has to stay the same instance while its contents change, and it does.

Index errors need care. The copy performs the insertion or removal itself, so an index outside the permitted range still raises ArgumentOutOfRangeException from the same List methods. Because that happens before the assignment, a failed call leaves the current list in place. One thing callers still have to mind is that indexes refer to the current contents, not to the sequence a running loop is walking: after removing position 1 from A, B, C, item C sits at position 1 even though the loop meets it third. The documentation comments should state that a running enumeration does not see later changes, and the remark about the live list has to go because it stops being true.

A test should pin down removal and insertion in the middle of a foreach, checking both the items visited and what a second enumeration returns. Removing the last item during the final step deserves its own case, since that also throws today. A further case should call both methods with a bad index and confirm the exception and the unchanged contents.

@@ -26,16 +26,20 @@
         /// <value>
         /// The data of the panel items.
         /// </value>
-        private List<PanelItemData> ItemsData { get; }
+        private List<PanelItemData> ItemsData { get; set; }
 
         /// <summary>
         /// Returns an enumerator that iterates through the panel items data.
         /// </summary>
+        /// <remarks>
+        /// The enumerator covers the items present when it is requested; later calls to
+        /// <see cref="Insert"/> or <see cref="RemoveAt"/> do not affect it.
+        /// </remarks>
         /// <returns>An enumerator for the panel items data.</returns>
         public IEnumerator<PanelItemData> GetEnumerator()
         {
-            // Enumeration runs over the live internal list, so calling Insert or RemoveAt during
-            // enumeration makes the enumerator throw.
+            // Insert and RemoveAt replace the internal list instead of modifying it, so the list
+            // enumerated here never changes and the enumerator stays valid.
             return this.ItemsData.GetEnumerator();
         }
 
@@ -44,22 +48,30 @@
         /// </summary>
         /// <param name="index">The index at which the data is inserted.</param>
         /// <param name="data">The panel item data to insert.</param>
+        /// <remarks>Enumerations already in progress do not see the inserted data.</remarks>
         public void Insert(int index, PanelItemData data)
         {
             // This is the only mutating path together with RemoveAt, which is why this class is
             // not marked immutable like its siblings; indexes outside 0..Count throw.
-            this.ItemsData.Insert(index, data);
+            // The change is made on a copy, because running enumerators hold the current list.
+            List<PanelItemData> changedItems = new List<PanelItemData>(this.ItemsData);
+            changedItems.Insert(index, data);
+            this.ItemsData = changedItems;
         }
 
         /// <summary>
         /// Removes the panel item data at the specified index.
         /// </summary>
         /// <param name="index">The index of the data to remove.</param>
+        /// <remarks>Enumerations already in progress still return the removed data.</remarks>
         public void RemoveAt(int index)
         {
             // Items after the index shift down by one; an index outside the list throws
-            // ArgumentOutOfRangeException.
-            this.ItemsData.RemoveAt(index);
+            // ArgumentOutOfRangeException and leaves the current list in place.
+            // The change is made on a copy, because running enumerators hold the current list.
+            List<PanelItemData> changedItems = new List<PanelItemData>(this.ItemsData);
+            changedItems.RemoveAt(index);
+            this.ItemsData = changedItems;
         }
 
         /// <summary>
